A highscore row only draws its background correctly the first time. Refreshing the same even-ranked row again shifts its background alpha once more, so the row drifts further from its intended look. A row that once showed the signed-in user keeps the highlight colour, and stays enabled, when it is given another player's entry. We want every draw to depend only on the current entry and on the look the row had before its first draw, however often a row is refreshed or reassigned. A first draw must look exactly as it does today, and all texts stay the same.

The row's drawing code treats the background as something it can adjust in place. For an even rank that is not the user's own, it reads the current colour of ImgBackground, adds AlphaChange to the alpha and writes the result back. That is right only if the colour it reads is the untouched one. After the first draw it is not, because the colour it reads already contains the previous adjustment.

The own-row branch has a related problem. It sets ImgBackground.enabled to true and the colour to ColorPlayerHighlight, and neither the own-row branch nor the even-rank branch ever undoes that. For an odd rank belonging to someone else, nothing touches the background at all, so whatever the last entry left behind simply stays.

Some numbers make this concrete. Say the background starts with alpha 0.2, AlphaChange is 0.1 and the entry has rank 4. The first draw gives 0.3, which is intended. Calling Refresh again with the same entry gives 0.4, and a third call gives 0.5. With the new code the starting colour is remembered as 0.2, and every one of those draws gives 0.3.

The second example is a row that first shows the signed-in user at rank 5 and then receives another player at rank 7. Today the second draw matches neither branch, so the stranger appears in the user's highlight colour. With rank 6 instead, the stranger gets the highlight colour with AlphaChange added to its alpha. In the new code both cases start from the remembered default: rank 7 gets that default unchanged, and rank 6 gets it with a single AlphaChange applied.

The texts do not suffer in the same way. The rank text is assigned afresh from Data.Rank before the rank change is appended to it, and the name is assigned afresh too. So the background is the only part that builds on its own previous output, and it deserves to be handled as its own step. I split the drawing into a step for the texts and a step for the background, with Refresh deciding once whether this is the user's row and passing the answer to both. The ownership test then exists in a single place, and the two steps cannot disagree about it.

For the background I want to compute the final look from the default and the entry, then write it once. The colour starts as the default, becomes ColorPlayerHighlight on the own row, or gains AlphaChange on an even rank. The image is enabled if it is the own row or if it was enabled to begin with. Written that way, there is no path on which an old value survives, because both properties are assigned on every draw.

I considered undoing the previous adjustment instead, for example by subtracting AlphaChange before applying the next entry. That requires remembering which branch ran last, and it goes wrong if AlphaChange is altered between two draws. It also cannot recover the colour that the highlight replaced. Skipping the background work when the same entry is assigned again would hide the drift in one case and leave reassignment broken. Remembering the default covers both with less state to reason about.

The default has to be captured at the right moment. Doing it in an Awake method is tempting, but the class inherits from ViewModelBehavior, which may well have its own start-up logic that a new method here would hide; that would have to be checked first. Capturing on the first draw avoids the question, since it happens immediately before this class first writes to the image. A boolean records that the capture has happened, because no colour value can safely serve as a marker for "not captured yet".

There is one consequence to accept. If some other code recolours ImgBackground between two draws, the next draw now returns to the remembered look, whereas today an even row would build on the new colour. I think that is the right meaning of a redraw, and probably nobody relies on the other behaviour, but it is worth a search. Likewise, a copy made from a row that has already been drawn would take the drawn colour as its default; rows most likely come from a clean template, so I leave that alone.

Callers need no change. The highscores window hands HighscoreEntryViewModel to a ListProvider and assigns vm.Data, and a test reads Data back from the rows it finds; the property and Refresh keep their signatures. Whether the list provider reuses its rows still has to be checked, but the setter invites reassignment and Refresh is public, so the row should be correct either way. The ownership lookup now happens before the texts are filled, which matters only if that lookup throws: the texts would then keep their earlier values instead of being partly filled.

The own-row text rules keep their conditions. A name starting with "[login]" is still replaced by the localized label, and points of -1 still show as "--". Only the background assignments leave that branch, together with the even-rank branch behind it. The summary of AlphaChange also needs to say that the value is applied to the default alpha, since that is now the promise it makes, and the description at the top should mention the common starting point.

A test should pin the background down through sequences and not just single draws. Drawing rank 4 twice must leave the same alpha as drawing it once. Own row followed by a stranger at rank 7 must restore both the default colour and the original enabled state, ideally with an image that starts out disabled. A stranger at rank 6 followed by the own row must end in exactly ColorPlayerHighlight. Finally, a first draw of each kind should match today's result, so that the list looks unchanged when it is first filled.

@@ -1,7 +1,8 @@
 /*
  * Draws one highscore row. Assigning Data fills the rank, name, evolution level and points texts.
- * It then highlights the signed-in user's row or changes the background alpha of even ranks, and
- * appends the rank change as coloured, resized rich text.
+ * The rank change is appended as coloured, resized rich text. The background is always worked out
+ * from the look it had before the first draw: the signed-in user's row is highlighted, and even
+ * ranks get a changed alpha.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
         public Image ImgBackground;
         public Color ColorPlayerHighlight;
         /// <summary>
-        /// Added to the background alpha of rows with an even rank, unless the row belongs to the
-        /// signed-in user.
+        /// Added to the default background alpha of rows with an even rank, unless the row belongs
+        /// to the signed-in user. Drawing a row again does not add it a second time.
         /// </summary>
         public float AlphaChange;
 
@@ -36,6 +37,12 @@
         public Color ColorDiffNeutral;
 
         private VOHighscoreEntry _data;
+
+        // Look of ImgBackground before the first draw changed it. Every draw starts from these
+        // values, so nothing of an earlier entry stays on the row.
+        private bool _hasDefaultBackground;
+        private Color _defaultBackgroundColor;
+        private bool _defaultBackgroundEnabled;
 
         #endregion
 
@@ -52,6 +59,15 @@
 
         public void Refresh()
         {
+            // The user's own row is found by comparing the account username with the entry name.
+            bool isOwnRow = _serviceLocator.GetService<IUserManager>().User.Username == Data.Name;
+
+            RefreshTexts(isOwnRow);
+            RefreshBackground(isOwnRow);
+        }
+
+        private void RefreshTexts(bool isOwnRow)
+        {
             TxtRank.text = Data.Rank.ToString();
             TxtName.text = Data.Name;
             TxtEvoLevel.text = Data.EvoLevel.ToString();
@@ -64,14 +80,10 @@
                 TxtPoints.text = Loca.Get("highscores_points_inactive");
             }
 
-            // The user's own row is found by comparing the account username with the entry name.
-            // That row gets the highlight colour, and inactive points show as "--" instead of the
-            // label.
-            if (_serviceLocator.GetService<IUserManager>().User.Username == Data.Name)
+            // On the user's own row a name starting with "[login]" is replaced by a localized
+            // label, and inactive points show as "--" instead of their label.
+            if (isOwnRow)
             {
-                ImgBackground.enabled = true;
-                ImgBackground.color = ColorPlayerHighlight;
-
                 if (Data.Name.StartsWith("[login]"))
                 {
                     TxtName.text = Loca.Get("highscores_user_name_not set");
@@ -80,12 +92,6 @@
                 {
                     TxtPoints.text = "--";
                 }
-            }
-            else if (Data.Rank%2==0)
-            {
-                Color c = ImgBackground.color;
-                c.a += AlphaChange;
-                ImgBackground.color = c;
             }
 
             // The rank change is appended to the rank text at size 42. RankDiff 3 gives " (+3)" in
@@ -105,6 +111,32 @@
             }
         }
 
+        private void RefreshBackground(bool isOwnRow)
+        {
+            // The first draw still finds the image untouched, so its look is remembered here.
+            if (!_hasDefaultBackground)
+            {
+                _defaultBackgroundColor = ImgBackground.color;
+                _defaultBackgroundEnabled = ImgBackground.enabled;
+                _hasDefaultBackground = true;
+            }
+
+            Color c = _defaultBackgroundColor;
+            if (isOwnRow)
+            {
+                c = ColorPlayerHighlight;
+            }
+            else if (Data.Rank%2==0)
+            {
+                c.a += AlphaChange;
+            }
+
+            // Both values are written on every draw. The highlight needs a visible image, and any
+            // other row goes back to the default state.
+            ImgBackground.enabled = isOwnRow || _defaultBackgroundEnabled;
+            ImgBackground.color = c;
+        }
+
         private string GetColoredString(string text, Color color)
         {
             // Unity rich-text colour tag. ToHtmlStringRGBA produces eight hex digits, alpha
